Enemy kinds are spelled out separately in several places in the scene setup: the survival mode's list, the enemy prefab registration, the enemy builder's if/else chain, and the six enemies placed in LevelMain. The builder's last branch gives the worm script to any name it does not recognise. A misspelled or newly added enemy name therefore becomes a worm with a wrongly named sprite, and nothing reports it. The enemy kinds should be defined once, so the survival list and the registered prefabs always match the builder. Asking for an unknown enemy kind should fail at once, before any object is built.

Three things in this file have to agree about which enemies exist, and each keeps its own copy. BuildLevel hands LevelManagerSurvival a literal array of three names for its random spawns. RegisterPrefabs loops over its own literal array of the same three names to register enemy prefabs. Enemy then decides which script to attach with an if/else chain that tests "EnemyAlienGround", then "EnemyOctopus", and otherwise adds EnemyWorm. The six direct Enemy calls in BuildLevel add a fourth set of spellings.

The weak point is Enemy's final else. Its comment admits that any kind other than the ground alien and the octopus gets EnemyWorm. If a name is misspelled at a call site, such as "EnemyWrom", Enemy builds a GameObject called EnemyWrom with a sprite called EnemyWrom, an Animator, a PhotonView, EnemyHealth with maxHP 3, and an EnemyWorm script. Nothing complains, and the level simply has an extra worm with odd art. The same happens when someone adds a new kind to both literal arrays and forgets the chain: the new name is registered as a prefab and offered to survival mode, but it behaves as a worm. The two literal arrays can also drift apart. If the survival array picks up a name that RegisterPrefabs never registered, survival mode asks for a prefab that does not exist, which probably fails later and far from the cause.

I want one definition that pairs each kind's name with the script setup for that kind. The survival list and the prefab registration should both read their names from it, and Enemy should look the kind up there. The lookup should throw when it finds nothing, so a bad name fails at the call site with a message that names the kind.

The table pairs each name with the code that attaches its scripts. A static readonly array of tuples does this: the name, plus an Action taking the enemy GameObject and its EnemyCollider child. The file already uses tuples for the bullet specs, so this matches its style. It also keeps the "only the ground alien gets GhostingEffect" detail next to the ground alien's entry instead of inside a branch. The lambdas are declared through the tuple's element type, so an expression lambda whose body assigns enemyCollider converts cleanly to the Action. The array sits next to PlayerCharacters and WeaponNames, where the file keeps its other shared lists.

A plain string array of kinds, used with a switch in Enemy, would also work. But that keeps two structures to keep in step. A switch with a throwing default would still build half an enemy before reaching the default. Putting the setup in the table closes both gaps. A name in the list always has a setup, and every setup has a name that survival and registration see.

The check has to come before anything is built. Enemy starts with Make(kind, null, position), and Make creates a GameObject at once. If the check came after that, a bad name would still leave a half-built object in the scene before the exception. So Enemy first runs FirstOrDefault over the table by Kind. When no entry matches, the result is the default tuple with a null Kind and a null AddScript. I test AddScript for null rather than Kind, so a null kind passed in cannot be mistaken for a match. In that case Enemy throws System.ArgumentException with "Unknown enemy kind: " plus the kind, and nameof(kind) as the parameter name. System.Linq is already imported, so FirstOrDefault and Select need no new using.

Survival mode gets its names from Enemies.Select(e => e.Kind).ToArray(). The order stays the same as today, alien, octopus, worm, because the table lists them in that order. Any code that indexes the survival list therefore sees the same positions. I make a fresh array rather than sharing one, because the table is no longer a string array that could be handed over directly. The survival manager also gets its own copy, so it cannot change the names the registration reads.

RegisterPrefabs loops over the same projection. The loop variable is a foreach variable captured by the lambda, so each registered builder still calls Enemy with its own name, exactly as the literal loop did. Every registered name comes from the table, so these builders can never reach the new exception.

The six direct Enemy calls in BuildLevel stay as they are. All three names they use are in the table, so they build the same objects as today. They also gain the new protection: a typo among them now throws when LevelMain is built, instead of quietly adding a worm.

Comments need updating. The survival comment says the names are "these three names, each registered as a prefab in RegisterPrefabs". That is still true in effect, but it should now say the names come from the shared table. The comment above EnemyCollider says unknown kinds get EnemyWorm, which becomes false and must go. The ground-alien comment moves into the table entry. The registration comment about building at the origin is still accurate and stays.

Two examples. Enemy("EnemyOctopus", new Vector3(6, -1, 0)) finds the octopus entry. It builds the object at (6, -1, 0) with sprite EnemyOctopus, drag 2, a 0.4 trigger, an Animator, a PhotonView, EnemyHealth with maxHP 3 and the EnemyCollider child, then adds EnemyOctopus with enemyCollider set to that child. That is the same result as the present chain. Enemy("EnemyWrom", Vector3.zero) today builds a worm named EnemyWrom. With the change it throws ArgumentException "Unknown enemy kind: EnemyWrom" and creates no GameObject.

Nothing the program passes today changes its result. Program and the play test only call Scenes.Register with the mobile and survival flags, and the scene and prefab names they rely on stay the same. The only new behaviour a caller could notice is the exception for an unknown kind, and no current path produces one.

A test should check three things. The survival manager's enemyPrefabNames equals, in order, the names the enemy prefabs are registered under. Each registered enemy prefab carries the expected script, with GhostingEffect on the ground alien only. Asking for an unregistered enemy name throws without leaving a stray object behind.

@@ -20,6 +20,20 @@
     /// BouncingBall.
     /// </summary>
     static readonly string[] WeaponNames = { "Disarmed", "Revolver", "MachineGun", "Bazooka", "BouncingBall" };
+    /// <summary>
+    /// Every enemy kind, paired with the scripts it gets: survival mode's names, the registered
+    /// enemy prefabs and Enemy all read this one list, so a kind missing here is an error.
+    /// </summary>
+    static readonly (string Kind, System.Action<GameObject, GameObject> AddScript)[] Enemies = {
+        // Only the ground alien gets GhostingEffect, which draws its ghosts from
+        // PoolGhostingSprite.
+        ("EnemyAlienGround", (go, body) =>
+        {
+            go.AddComponent<GhostingEffect>();
+            go.AddComponent<EnemyAlienGround>().enemyCollider = body;
+        }),
+        ("EnemyOctopus", (go, body) => go.AddComponent<EnemyOctopus>().enemyCollider = body),
+        ("EnemyWorm", (go, body) => go.AddComponent<EnemyWorm>().enemyCollider = body) };
 
     /// <summary>mobile and survival are GameManager's isMobileVersion and modeType of 1.</summary>
     public static void Register(bool mobile, bool survival)
@@ -89,9 +103,9 @@
         // LevelManager.Start hides this canvas, and SetLevelCompleted shows it again.
         levelManager.canvasLevelCompleted = Make("CanvasLevelCompleted");
         levelManager.canvasLevelCompleted.AddComponent<Text>().text = "LEVEL COMPLETED";
-        // Survival mode draws its random enemies from these three names, each registered as a
-        // prefab in RegisterPrefabs.
-        Make("LevelManagerSurvival").AddComponent<LevelManagerSurvival>().enemyPrefabNames = new[] { "EnemyAlienGround", "EnemyOctopus", "EnemyWorm" };
+        // Survival mode draws its random enemies from the kinds in Enemies, in their order there;
+        // RegisterPrefabs registers a prefab under each of the same names.
+        Make("LevelManagerSurvival").AddComponent<LevelManagerSurvival>().enemyPrefabNames = Enemies.Select(e => e.Kind).ToArray();
         GameObject enemyManager = Make("EnemyManager");
         enemyManager.AddComponent<PhotonView>();
         enemyManager.AddComponent<EnemyManager>();
@@ -227,7 +241,7 @@
         foreach (string effect in new[] { "BloodGreen", "Explosion", "ShootImpact", "GhostingSprite" })
             Engine.RegisterPrefab(effect, () => { GameObject go = Make(effect); Sprite(go, effect, 1, 1); return go; });
         // A registered enemy is built at the origin, and whoever instantiates it places it.
-        foreach (string enemy in new[] { "EnemyAlienGround", "EnemyOctopus", "EnemyWorm" })
+        foreach (string enemy in Enemies.Select(e => e.Kind))
             Engine.RegisterPrefab(enemy, () => Enemy(enemy, Vector3.zero));
     }
 
@@ -271,6 +285,11 @@
 
     static GameObject Enemy(string kind, Vector3 position)
     {
+        // The kind is checked before anything is built, so an unknown kind leaves no half-built
+        // object behind.
+        var entry = Enemies.FirstOrDefault(e => e.Kind == kind);
+        if (entry.AddScript == null)
+            throw new System.ArgumentException("Unknown enemy kind: " + kind, nameof(kind));
         GameObject go = Make(kind, null, position);
         Sprite(go, kind, 0.8f, 0.8f);
         // Enemies get drag 2 and pickups drag 5, so a pushed pickup slows sooner.
@@ -279,18 +298,9 @@
         go.AddComponent<Animator>();
         go.AddComponent<PhotonView>();
         go.AddComponent<EnemyHealth>().maxHP = 3;
-        // The EnemyCollider child goes to whichever enemy script is added; any kind other than
-        // EnemyAlienGround and EnemyOctopus gets EnemyWorm.
+        // The EnemyCollider child goes to the enemy script that the kind's entry in Enemies adds.
         GameObject body = Make("EnemyCollider", go.transform);
-        if (kind == "EnemyAlienGround")
-        {
-            // Only the ground alien gets GhostingEffect, which draws its ghosts from
-            // PoolGhostingSprite.
-            go.AddComponent<GhostingEffect>();
-            go.AddComponent<EnemyAlienGround>().enemyCollider = body;
-        }
-        else if (kind == "EnemyOctopus") go.AddComponent<EnemyOctopus>().enemyCollider = body;
-        else go.AddComponent<EnemyWorm>().enemyCollider = body;
+        entry.AddScript(go, body);
         return go;
     }
 
